Opening a GDT file for reading takes no account of the program that is still writing it. If the writer shares the file, we open it straight away and may read a half-written record. If it holds the file exclusively, opening fails at once, even though the file may be free a moment later.

Code that creates a reader should be able to give a maximum time to wait for the writer to finish, with writers kept out while we read. When the time runs out, the usual cannot-open error should appear. Negative times are rejected. Without a time, everything behaves as today.

The heart of the matter is the single call to File.Open inside Open. It asks for FileAccess.Read with FileShare.ReadWrite, and it is made exactly once. The share mode says that this reader does not mind if somebody else has the file open for writing, and the single attempt means that the answer of that instant is final. Both are reasonable for a file at rest, but a GDT file is an exchange file, so another program has probably only just produced it.

Two different failures follow from that one line. If the writer has opened the file in a way that lets others read, our open succeeds while the writer is still busy, and the stream holds whatever has reached the file so far. Nothing in Open signals that. If the writer has opened it with FileShare.None, our open raises an IOException, which the catch for System.Exception turns into a DataExchangeException with the GdtStreamReader_CantOpenFile text.

The first case is the worse of the two, because it is silent at this point. How the parser reacts to a record that breaks off in the middle still has to be checked there, but Open should not hand over such a stream when the caller has said it is willing to wait. The second case is loud but needlessly final, since the obstacle usually goes away by itself.

One condition covers both cases: nobody else has the file open for writing. The platform can test it for us. Opening with FileShare.Read refuses to coexist with a handle that has write access, so the attempt fails with a sharing violation for as long as the writer holds the file, whichever share mode the writer chose. When the attempt succeeds, the writer has closed its handle, and no new writer can get in until our stream is closed.

I considered keeping FileShare.ReadWrite and only repeating the attempt on failure. That would help with the exclusive writer and do nothing for the shared one, where there is no failure to react to. Polling the file length until it stops changing is the other obvious idea, but it guesses: a writer that pauses longer than the polling interval looks finished. The share mode gives a definite answer and needs no extra heuristics.

Waiting has to be a choice. It can block the calling thread, and the stricter share mode would make some opens fail that succeed now, for instance when a program keeps a write handle open permanently. So I want an upper limit given by whoever creates the reader, with zero meaning no waiting at all. With zero, Open takes the same File.Open call with FileShare.ReadWrite as before, once, and the outcome is the same.

The limit belongs next to the file name and the encoding, so it becomes an optional last parameter of the constructor and of Create, exposed through a WriterTimeout property with a protected setter like the one on FileName. GdtDataExchangeManager calls Create(fileName), then Open, Read and Close; that call still compiles and gets a zero limit. Letting the manager actually use a wait is a separate decision, because somebody has to choose a sensible duration for it.

Not every IOException deserves another attempt. A file that disappears between the existence check and the open, or a failing network path, will not be cured by a writer closing its handle. I therefore repeat only on the sharing violation, whose HRESULT is 0x80070020, and let everything else out at once. I read the code through Marshal.GetHRForException instead of the HResult property, because that property is not publicly readable on older framework versions and I do not know for certain which one is targeted. That number is the Windows one, so on another platform the distinction would have to be checked.

Take a reader created with two seconds and a writer that holds the file exclusively for another 250 milliseconds. Under the present lines the only attempt fails immediately and the caller gets the DataExchangeException. Under the new lines the attempts come at roughly 0, 100, 200 and 300 milliseconds, and the last of these succeeds. If the same writer allows shared reading, the present lines return a stream at 0 milliseconds over an unfinished file, while the new lines go through the same sequence and return a stream over the finished one.

Now take a limit of 250 milliseconds and a writer that never lets go. The pauses are 100 milliseconds each, but the last is cut to what remains, so the final attempt falls at about 250 and not at 300. Its exception is rethrown with a plain throw, reaches the catch in Open and is wrapped exactly as an immediate failure is, with the sharing violation as the inner exception. Callers need no new error handling, and no new resource text is required.

The remaining time needs some care. I compute it once per failed attempt and use that same value both for the decision to give up and for the pause. Reading the stopwatch twice could produce a negative pause, and Thread.Sleep treats minus one millisecond as an infinite wait. Stopwatch is also preferable to comparing DateTime values, since a clock adjustment during the wait would otherwise stretch or shorten it.

A negative limit has no useful meaning here, so the constructor and Create both refuse it through Contract.Requires with ArgumentOutOfRangeException, in the style of the existing preconditions. Having it in Create as well means the mistake surfaces before the configuration manager is even constructed. This also rules out the framework's infinite timeout value, which is negative; I think an exchange that can hang forever is not something to offer by accident.

The existence check stays ahead of all this and is not repeated. A missing file still fails at once with its name, even with a generous limit, because waiting for a file to appear is a different job from waiting for one to be completed. The neighbouring comment should say so. There is one consequence for writers worth documenting on the property: while a waiting reader has its stream open, a program that tries to write to the file is refused until that stream is closed.

Tests should hold a real file open from a second handle. Without a limit, a shared writer must not prevent Open and an exclusive one must make it fail promptly with DataExchangeException. With a limit, Open should succeed after either kind of writer closes, fail with the same exception type once a short limit passes, and return promptly when nobody holds the file. A further case should open a write handle after a waited Open and expect a refusal, and another should pass a negative limit. Timing assertions should be lower bounds with generous upper ones, since Thread.Sleep is not exact.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using QuareVel.DataExchange.Properties;
 using QuareVel.DataExchange.Tokens;
 using QuareVel.Exception;
@@ -25,6 +28,16 @@
         private System.IO.Stream fileStream;
         private static readonly ILogger Logger = LogFactory.Instance.Create("GdtStreamReader");
 
+        /// <summary>
+        /// HRESULT of the I/O error raised when another handle on the file conflicts with the requested access (ERROR_SHARING_VIOLATION).
+        /// </summary>
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// Longest pause between two attempts to open a file that is still being written.
+        /// </summary>
+        private static readonly TimeSpan OpenRetryInterval = TimeSpan.FromMilliseconds(100);
+
         #endregion
 
 
@@ -34,6 +47,16 @@
         /// Gets the file name
         /// </summary>
         public string FileName { get; protected set; }
+
+        /// <summary>
+        /// Gets the maximum time <see cref="Open"/> waits for another program to finish writing the file.
+        /// </summary>
+        /// <remarks>
+        /// With <see cref="TimeSpan.Zero"/> the file is opened at once, even while it is still being written.
+        /// With any longer time the file is opened only when nobody has it open for writing, and
+        /// writers are kept out until the stream is closed.
+        /// </remarks>
+        public TimeSpan WriterTimeout { get; protected set; }
 
         #endregion
 
@@ -44,14 +67,17 @@
         /// </summary>
         /// <param name="fileName">Name of the file</param>
         /// <param name="encoding">Text encoding to use for reading the GDT file</param>
+        /// <param name="writerTimeout">Maximum time to wait for another program to finish writing the file; zero, the default, does not wait</param>
         /// <returns>the created GDT stream reader instance</returns>
-        public GdtStreamReader(string fileName, Encoding encoding)
+        public GdtStreamReader(string fileName, Encoding encoding, TimeSpan writerTimeout = default(TimeSpan))
         {
             Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(fileName));
             Contract.Requires<ArgumentNullException>(encoding != null);
+            Contract.Requires<ArgumentOutOfRangeException>(writerTimeout >= TimeSpan.Zero);
 
             this.FileName = fileName;
             this.encoding = encoding;
+            this.WriterTimeout = writerTimeout;
         }
 
         #endregion
@@ -65,18 +91,62 @@
         {
             Contract.Assume(FileName != null);
             // The existence check runs before opening so a missing file reports its name rather
-            // than a generic I/O error.
+            // than a generic I/O error. It is not repeated: the timeout covers a file that is
+            // still being written, not one that has yet to appear.
             Contract.Assert(FileSystemHelper.DoesFileExist(this.FileName), String.Format(DataExchangeResources.GdtStreamReader_FileDoesNotExist, this.FileName));
             try
             {
                 // FileMode.Open opens an existing file only and never creates one.
-                this.fileStream = File.Open(this.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                this.fileStream = this.WriterTimeout > TimeSpan.Zero
+                    ? this.OpenWhenWriterIsDone()
+                    : File.Open(this.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 Contract.Assume(this.fileStream != null);
             }
             catch (System.Exception e)
             {
+                // Also reached when the file is still being written after the timeout.
                 throw ExceptionFactory.Instance.CreateException<DataExchangeException>(String.Format(DataExchangeResources.GdtStreamReader_CantOpenFile, this.FileName), e);
             }
+        }
+
+        /// <summary>
+        /// Opens the file as soon as no other program has it open for writing, trying again
+        /// until <see cref="WriterTimeout"/> has elapsed.
+        /// </summary>
+        /// <returns>the opened file stream, which keeps writers out until it is closed</returns>
+        private FileStream OpenWhenWriterIsDone()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    // FileShare.Read conflicts with every handle that has write access, so this
+                    // fails while a writer is active, even one that lets others read.
+                    return File.Open(this.FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+                catch (IOException e)
+                {
+                    // Taken once, so that the pause below can never be negative.
+                    var remaining = this.WriterTimeout - stopwatch.Elapsed;
+                    if (!IsSharingViolation(e) || remaining <= TimeSpan.Zero)
+                    {
+                        throw;
+                    }
+
+                    Thread.Sleep(remaining < OpenRetryInterval ? remaining : OpenRetryInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an I/O error means that another handle on the file is in the way.
+        /// </summary>
+        /// <param name="exception">the I/O error raised while opening the file</param>
+        /// <returns>true for a sharing violation, false for any other I/O error</returns>
+        private static bool IsSharingViolation(IOException exception)
+        {
+            return Marshal.GetHRForException(exception) == SharingViolationHResult;
         }
 
         /// <summary>
@@ -133,10 +203,12 @@
         /// Creates a GDT stream reader instance from a GDT file using fileName.
         /// </summary>
         /// <param name="fileName">filename of a GDT file</param>
+        /// <param name="writerTimeout">maximum time to wait for another program to finish writing the file; zero, the default, does not wait</param>
         /// <returns>the created GDT stream reader instance</returns>
-        public static GdtStreamReader Create(string fileName)
+        public static GdtStreamReader Create(string fileName, TimeSpan writerTimeout = default(TimeSpan))
         {
             Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(fileName));
+            Contract.Requires<ArgumentOutOfRangeException>(writerTimeout >= TimeSpan.Zero);
 
             var gdtConfigurationManager = new GdtConfigurationManager();
             var gdtConfiguration = gdtConfigurationManager.Configuration;
@@ -153,7 +225,7 @@
             var encoding = GdtConfigurationHelper.GetEncoding(gdtConfiguration.EEncoding);
 
             // create instance
-            return new GdtStreamReader(fileName, encoding);
+            return new GdtStreamReader(fileName, encoding, writerTimeout);
         }
 
         #endregion
